The playtest logger can only write each game as a JSON object of parallel per-wave arrays. Whoever reviews the playtest results has to convert every file before it can be sorted, filtered or charted in a spreadsheet, and lining up the arrays by hand is easy to get wrong. Add an opt-in inspector setting that writes the same game as a comma-separated table instead: a header row, then one row per written wave carrying the game id. The values must match the JSON exactly, and when the setting is off the JSON output must stay byte for byte the same.

SaveData has a fixed shape today. It works out removeAmt, so that a save made mid-wave leaves out the unfinished wave unless abdu has won, and it rounds the strafe times up. It then builds a file name ending in ".JSON" and writes an opening brace and an id line. The id is the stored identifier, a hash sign and numberOfGamesPlayed. After that, for every entry of a local names array, it writes one line holding a key and an array. The values come from a long if/else chain keyed on the column name, with one branch per list. Last, it flushes, closes the writer, increments numberOfGamesPlayed and stores it in PlayerPrefs.

The data is really a table, one wave per row and one statistic per column, but it is stored column by column. Reading it in a spreadsheet means transposing every array. The upgrades and glyph entries make that worse, because each one is itself a JSON array such as ["T2STR","T3AGI"]. There is no way to get the data out in a form that opens directly.

I want a public bool on the component, off by default, so the choice can be made in the inspector. The component is added to the LoggerManager object from elsewhere and saved through a plain SaveData() call from the in-game UI, so a serialized field is the natural switch. With the default left at false, everything that adds the component today and calls SaveData() gets the JSON file it gets now.

The tempting way to share the value lookup would be to rewrite the JSON chain on top of a helper. I am not doing that. The chain produces the exact text that any existing tooling probably reads, and I want the JSON path to stay the same down to the character. So the chain stays as it is. The CSV writer gets its own small lookup, GetWaveValue, which returns the same expression each branch appends: (i + 1).ToString() for waveNo, _upgradesBought[i].ToString() and _glyphsBought[i].ToString() for the array-valued columns, and the plain list value's ToString() for the rest. For an unknown name it returns an empty string, which matches the chain adding nothing for a name it does not handle. Folding the JSON chain onto this lookup can come later as a separate cleanup.

To branch between the formats without reindenting a hundred lines, I split SaveData where the JSON writing begins. Everything from the opening brace to the closing brace becomes the body of a new method, WriteJson(TextWriter writer, int removeAmt). Those lines already sit at method-body indentation. The parameter is deliberately named removeAmt, so every existing expression of the form WaveManager.currentWaveNumber - removeAmt in the chain and in the loop headers compiles unchanged and means what it meant before. SaveData keeps the flush, close and game-count advance after the branch. The order is kept: the file is written before numberOfGamesPlayed++, so the id inside the file and the number in its name still agree.

The names array has to be shared, because the CSV header and the per-row loop need the same order. I move it to a static readonly _columnNames field and have WriteJson take its local names from there. The id string is also needed by both writers, so a small GetGameId builds PlayerPrefs.GetString("Identifier", string.Empty) + "#" + numberOfGamesPlayed.ToString(). That is exactly the expression the id line used, so that line's output is unchanged.

The file extension follows the setting: ".JSON" stays the default and ".csv" is used when the option is on. The rest of the file name, with date, identifier and game number, is built the same way. Two games therefore never collide, and the JSON and CSV of one game would differ only in extension.

WriteCsv writes a header row of "id," followed by the column names joined with commas. It then writes one row per wave index from 0 up to WaveManager.currentWaveNumber - removeAmt, which is the same bound the JSON loops use. Each row starts with the game id and then takes the value of each column in order. I put the id on every row so that CSVs from several games can be pasted into one sheet and still be told apart. The JSON keeps the id once at the top, as before.

Quoting is the main edge case. The upgrades and glyph cells always contain quotes, and they contain commas whenever more than one item was bought. EscapeCsv leaves a value alone if it has neither a comma nor a double quote. Otherwise it wraps the value in quotes and doubles every inner quote, which is the standard CSV rule. For example, ["None"] becomes "[""None""]" and ["T2STR","T3AGI"] becomes "[""T2STR"",""T3AGI""]". The id is passed through the same function. It is normally made only of the random identifier, a hash sign and the game number, but if it ever held a comma the quoting would still keep it in one cell.

Here is a worked example. Take a game with identifier abc, game 1, saved between waves after wave 2, so removeAmt is 0 and two waves are written. Today the file is 2024-05-03-abc-Game-1.JSON, containing lines like "waveNo":[1,2], and "upgrades":[["None"],["T2STR"]], (taking that date as an example). With the option on, the file is the same name ending in .csv. Its first line is id,waveNo,soulsDrop,…,elapsedTime. The second line begins abc#1,1, and the third begins abc#1,2, with the upgrades cell of the third row reading "[""T2STR""]". With the option off, the JSON is identical to what SaveData writes now.

A save made mid-wave in wave 1 gives removeAmt 1 and a bound of 0. JSON then writes empty arrays, and the CSV writes just the header row. That is consistent, and nothing indexes an empty list.

Number formatting deserves a check. _timePerWave entries are stored from an int cast, and _timeStrafeOn entries are overwritten with Mathf.CeilToInt before either writer runs, so the float columns are whole numbers. Their ToString output has no decimal separator that a comma locale could turn into a stray column. The rounding loop stays before the branch, so both formats see the rounded strafe times.

Beyond the new methods, the file header comment and the SaveData summary both say the data goes to a JSON file, and the summary says each name becomes an array. I reword both to mention the table. The comment above the file name now mentions the .csv ending. The comment in the JSON loop about writing up to the wave count less removeAmt is still accurate, because removeAmt is now the parameter carrying the same value.

A test should pin down three things. First, with the option off, the JSON text for a few recorded waves is unchanged, including the id line. Second, with it on, the header order matches _columnNames, each row has the id followed by one cell per column, and the row count equals currentWaveNumber minus removeAmt. Third, array-valued cells round-trip through a CSV parser back to the exact JSON strings the logger built.

@@ -1,6 +1,7 @@
 /*
- * Collects per-wave playtest statistics for LevelManager.abdu and writes them to a JSON file when
- * SaveData is called. Initialize waits one frame, subscribes the private handlers to events on
+ * Collects per-wave playtest statistics for LevelManager.abdu and writes them to a JSON file, or
+ * to a CSV table when saveAsCsv is set, when SaveData is called. Initialize waits one frame,
+ * subscribes the private handlers to events on
  * abdu, its health, WaveManager, GameManager, SoulSpawner and GlyphManager, and clears the shared
  * data when GameManager.revives is 0. NewWave appends one slot per wave to most lists, and the
  * counting handlers then index the slot at currentWaveNumber - 1, so NewWave must run for a wave
@@ -75,6 +76,15 @@
     static private int _potionsAtEndOfWave;
 
     string _folderName = "Playtest Data";
+    /// <summary>
+    /// When set in the inspector, SaveData writes a comma-separated table with a header row and one
+    /// row per wave instead of the JSON object, so the data opens directly in a spreadsheet.
+    /// </summary>
+    public bool saveAsCsv = false;
+    /// <summary>
+    /// Keys of the JSON arrays and headers of the table columns, in the order they are written.
+    /// </summary>
+    static readonly string[] _columnNames = new string[] { "waveNo", "soulsDrop", "soulsCol", "shardsDrop", "shardsCol", "healthLost", "potionsUsed", "revives", "upgrades", "potionsBought", "glyphBought", "melee", "meleeCh", "range", "rangeCh", "strafeTime", "elapsedTime" };
     /// <summary>
     /// Game counter used in the file name and id; Initialize reloads it from PlayerPrefs and
     /// SaveData advances and stores it.
@@ -542,9 +552,10 @@
     }
 
     /// <summary>
-    /// Writes the recorded waves as one JSON object of arrays under Application.dataPath in the
-    /// Playtest Data folder, then advances the stored game count. Each key in names becomes an
-    /// array with one value per written wave.
+    /// Writes the recorded waves under Application.dataPath in the Playtest Data folder, as one
+    /// JSON object of arrays or, when saveAsCsv is set, as a table, then advances the stored game
+    /// count. Each entry in _columnNames becomes an array or a column with one value per written
+    /// wave.
     /// </summary>
     public void SaveData()
     {
@@ -573,13 +584,33 @@
             day = "0" + System.DateTime.Now.Day.ToString();
 
         // The file name joins the padded date, the stored identifier and the game number with
-        // dashes, ending in .JSON.
-        FileStream fileStream = File.OpenWrite(Application.dataPath + "/" + _folderName + "/" + System.DateTime.Now.Year.ToString() + "-" + month + "-" + day + "-" + PlayerPrefs.GetString("Identifier", string.Empty) + "-Game-" + numberOfGamesPlayed.ToString() + ".JSON");
+        // dashes, ending in .JSON, or in .csv when saveAsCsv is set.
+        string extension = ".JSON";
+        if (saveAsCsv)
+            extension = ".csv";
+        FileStream fileStream = File.OpenWrite(Application.dataPath + "/" + _folderName + "/" + System.DateTime.Now.Year.ToString() + "-" + month + "-" + day + "-" + PlayerPrefs.GetString("Identifier", string.Empty) + "-Game-" + numberOfGamesPlayed.ToString() + extension);
         TextWriter writer = new StreamWriter(fileStream);
+        if (saveAsCsv)
+            WriteCsv(writer, removeAmt);
+        else
+            WriteJson(writer, removeAmt);
+        writer.Flush();
+        writer.Close();
+        // Advancing and saving the count gives the next game a new file name and id.
+        numberOfGamesPlayed++;
+        PlayerPrefs.SetInt("GamesPlayed", numberOfGamesPlayed);
+    }
+
+    /// <summary>
+    /// Writes the JSON object: the id, then one array per column name holding the waves from 1 up
+    /// to the wave count less removeAmt.
+    /// </summary>
+    void WriteJson(TextWriter writer, int removeAmt)
+    {
         writer.WriteLine("{");
-        writer.WriteLine("\t\"id\":\"" + PlayerPrefs.GetString("Identifier", string.Empty) + "#" + numberOfGamesPlayed.ToString() + "\",");
-
-        string[] names = new string[] { "waveNo", "soulsDrop", "soulsCol", "shardsDrop", "shardsCol", "healthLost", "potionsUsed", "revives", "upgrades", "potionsBought", "glyphBought", "melee", "meleeCh", "range", "rangeCh", "strafeTime", "elapsedTime" };
+        writer.WriteLine("\t\"id\":\"" + GetGameId() + "\",");
+
+        string[] names = _columnNames;
         for (int j = 0; j < names.Length; j++)
         {
             string tempStr = "\t\"" + names[j] + "\":[";
@@ -721,11 +752,71 @@
         }
 
         writer.WriteLine("}");
-        writer.Flush();
-        writer.Close();
-        // Advancing and saving the count gives the next game a new file name and id.
-        numberOfGamesPlayed++;
-        PlayerPrefs.SetInt("GamesPlayed", numberOfGamesPlayed);
+    }
+
+    /// <summary>
+    /// Builds the id written with the data: the stored identifier, a hash sign and the game number.
+    /// </summary>
+    string GetGameId()
+    {
+        return PlayerPrefs.GetString("Identifier", string.Empty) + "#" + numberOfGamesPlayed.ToString();
+    }
+
+    /// <summary>
+    /// Writes a header row of id and the column names, then one row per wave from 1 up to the wave
+    /// count less removeAmt, each starting with the game id. A cell holding a comma or quote, such
+    /// as an upgrades or glyph entry, is wrapped in quotes with its inner quotes doubled.
+    /// </summary>
+    void WriteCsv(TextWriter writer, int removeAmt)
+    {
+        writer.WriteLine("id," + string.Join(",", _columnNames));
+        for (int i = 0; i < WaveManager.currentWaveNumber - removeAmt; i++)
+        {
+            string row = EscapeCsv(GetGameId());
+            for (int j = 0; j < _columnNames.Length; j++)
+                row += "," + EscapeCsv(GetWaveValue(_columnNames[j], i));
+            writer.WriteLine(row);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text the JSON writer uses for one column at wave index i, so both formats show
+    /// the same values; an unknown name gives an empty cell.
+    /// </summary>
+    string GetWaveValue(string name, int i)
+    {
+        switch (name)
+        {
+            case "waveNo": return (i + 1).ToString();
+            case "soulsDrop": return _soulsDroppedPerWave[i].ToString();
+            case "soulsCol": return _soulsCollectedPerWave[i].ToString();
+            case "shardsDrop": return _shardsDroppedPerWave[i].ToString();
+            case "shardsCol": return _shardsCollectedPerWave[i].ToString();
+            case "healthLost": return _healthLostPerWave[i].ToString();
+            case "potionsUsed": return _potionsUsed[i].ToString();
+            case "revives": return _revives[i].ToString();
+            case "upgrades": return _upgradesBought[i].ToString();
+            case "potionsBought": return _potionsBought[i].ToString();
+            case "glyphBought": return _glyphsBought[i].ToString();
+            case "melee": return _meleeAttack[i].ToString();
+            case "meleeCh": return _meleeAttackCharge[i].ToString();
+            case "range": return _rangeAttack[i].ToString();
+            case "rangeCh": return _rangeAttackCharge[i].ToString();
+            case "strafeTime": return _timeStrafeOn[i].ToString();
+            case "elapsedTime": return _timePerWave[i].ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Quotes a cell that holds a comma or a quote, doubling its inner quotes, so ["None"] becomes
+    /// "[""None""]"; other cells are returned as they are.
+    /// </summary>
+    string EscapeCsv(string value)
+    {
+        if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
